When DataProvider.IsDelayLoad is set, Tab_ShenShiBase only ever yields its ID. Names, numeric settings, unlock conditions and description parameters stay at their defaults, because the kept row is never parsed. Delay loading should work: the first time any other member is read or assigned, the row is parsed and the values match an immediate load. A malformed row should raise its parse error at that access, and again on later accesses, never exposing half-filled data. Member names and types stay, and ordinary reads and assignments keep compiling; passing these members by ref or reflecting on them as fields need not keep working.

The delayed branch of Load stores the row in the dataRow field, parses the text before the first tab into ID and returns. That is the whole point of the mode: startup pays for one integer per row instead of a full split and parse. The other half of the bargain is that somebody parses the rest before it is used, and that half does not happen.

Init is written for exactly that job. Its summary says that it repeats the full parse except column 0, and it ends by clearing dataRow. But it carries no access modifier, so only this class can run it, and the delayed branch returns without doing so. The data members are plain public fields, which have no way to notice that they are being read. The mIsInit flag is raised at the end of both parses, yet it is private and a field read cannot consult it.

Take a row whose first columns are 1001, Alpha, icon_a and 3, with 1.5 in column 31 and valid numbers elsewhere. With delay loading on, the present code gives ID 1001, but Name is null, MenPai is 0 and DescParamList is empty. Nothing throws, so the consumer just sees a blank entry. With delay loading off, the same row gives Alpha, 3 and a last description parameter of 1.5.

The trigger therefore has to sit on the access itself. I turn every public field except ID into a property of the same name and type, whose getter and setter first call a small private method, EnsureInit. ID stays a field because both branches of Load fill it straight away, so reading it never needs the rest of the row, and anything that indexes rows by ID keeps the cheap path.

The alternative that the code suggests most directly is to make Init public and let whoever hands out rows call it. I decide against that because it moves the obligation to every place that obtains a row, and forgetting it fails silently, which is the very problem here. Running Init at the end of the delayed branch is no better, since it would defeat the delay. Access through the member is the only point where the need for the data is certain.

The setters need the check as much as the getters do. If a caller assigns MenPai on a row that is still waiting and the setter merely stores the value, the next read of some other member would run Init and overwrite the assignment with column 3. Parsing first and storing second leaves the caller's value as the last one written, which is what assigning a field after an immediate Load does.

I replace mIsInit with mIsPending because the question is not whether a parse has happened but whether a row is waiting for one. An object that has been constructed and never loaded has mIsInit false too, and a getter that ran Init on that basis would split an empty string and fail on strs[1]. Today such an object simply returns defaults, and it must continue to. With mIsPending starting false and raised only in the delayed branch, after the ID has parsed, that case stays harmless.

There is a recursion trap. Init assigns through names such as Name and DescParamList, and those names now lead back to EnsureInit. So EnsureInit lowers mIsPending before it calls Init, and the nested calls return at once. This also lets the parsing statements stay as they are written, in Load as well as in Init. Folding the two parses into one method is tempting, but it is a separate tidy-up and the behaviour does not need it.

Lowering the flag early raises the question of a row that fails to parse. Suppose column 3 holds x instead of a number. An immediate Load throws FormatException. If the delayed path lowered the flag and let the exception go, the first read would throw, but the second would quietly return whatever had been filled in so far. That is worse than the original fault, because the data would look partly right.

So EnsureInit catches the failure, clears the five lists, raises mIsPending again and rethrows. The lists matter because the parse appends to them: a failure late in the row would otherwise leave entries behind, and the next attempt would append a second set. The scalar members need no such care, since no getter can return them while the row is pending and a later parse assigns them afresh. The kept string survives as well, because Init clears dataRow only as its last statement. For the row with x, each read of Name throws the same FormatException, while ID still answers.

The immediate path in Load also lowers mIsPending, right after it parses the ID and before it assigns Name. Normally the flag is already false there. It matters only if one object is first loaded with the delay on and then loaded again with it off: without that line, the setter for Name would first parse the old waiting row into the same lists. I keep this to a single assignment and do not otherwise change what repeated loading does.

For callers the difference is mostly invisible at source level. Reading, assigning and calling Add on a list compile the same against a property of the same name and type. Passing one of these members by ref or out does not, and reflection that asks for fields would no longer find them. I consider both improbable for a table row, but a search of the program still has to confirm it. Assemblies compiled against the fields also need a rebuild.

Two smaller consequences deserve thought. Each access now costs a call and a flag test, which is slight next to the parse it saves. More important, the first read mutates the object, so two threads that touch a pending row at once could see it half filled. I do not put a lock on every getter, because table data is probably read from a single thread; that assumption should be checked before the mode is used elsewhere.

A test should load the same 32-column row in both modes and compare every member, including list lengths and the 1.5 in the last description parameter. It should read a list first in one case and a scalar first in another, read twice to show that the lists do not grow, and assign a member before any read to show that the value survives. A row with x in column 3 should throw on two successive reads, and a never-loaded object should still return defaults.

@@ -2,8 +2,9 @@
  * Parses a tab-separated row of at least 32 columns. The row holds names and numeric settings,
  * three unlock conditions spread over four parallel lists, two effect type/value pairs, and five
  * float description parameters. Load either parses the whole row or, when DataProvider.IsDelayLoad
- * is set, keeps it and reads only the ID. In the second case Init parses columns 1 to 31 from the
- * kept row and releases it. Integer columns go through Int32.Parse with the current culture, while
+ * is set, keeps it and reads only the ID. In the second case the first access to any other member
+ * makes Init parse columns 1 to 31 from the kept row and release it, so a malformed column throws
+ * at that access. Integer columns go through Int32.Parse with the current culture, while
  * the float columns use the invariant culture.
  */
 using System;
@@ -15,25 +16,27 @@
 	public class Tab_ShenShiBase:IDataUnit
 	{
 		public Int32 ID;
-		public String Name;
-		public String Icon;
-		public Int32 MenPai;
-		public Int32 Type;
-		public Int32 Position;
-		public Int32 MaxLevel;
-		public Int32 SkillType;
-		public List<Int32> UnLockLogicList = new List<Int32>();
-		public List<Int32> UnLockTypeList = new List<Int32>();
-		public List<Int32> UnLockIdList = new List<Int32>();
-		public List<Int32> UnLockValueList = new List<Int32>();
-		public Int32 TakeEffectType;
-		public Int32 TakeEffectValue;
-		public Int32 TakeEffectTypeSec;
-		public Int32 TakeEffectValueSec;
-		public Int32 AddSystemId;
-		public Int32 AddSystemPoint;
-		public Int32 StrDescId;
-		public List<Single> DescParamList = new List<Single>();
+		// Everything but the ID may still be waiting in the kept row, so each access parses it first.
+		// The setters do so too, or a later parse would overwrite the assigned value.
+		public String Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+		public String Icon { get { EnsureInit(); return mIcon; } set { EnsureInit(); mIcon = value; } }
+		public Int32 MenPai { get { EnsureInit(); return mMenPai; } set { EnsureInit(); mMenPai = value; } }
+		public Int32 Type { get { EnsureInit(); return mType; } set { EnsureInit(); mType = value; } }
+		public Int32 Position { get { EnsureInit(); return mPosition; } set { EnsureInit(); mPosition = value; } }
+		public Int32 MaxLevel { get { EnsureInit(); return mMaxLevel; } set { EnsureInit(); mMaxLevel = value; } }
+		public Int32 SkillType { get { EnsureInit(); return mSkillType; } set { EnsureInit(); mSkillType = value; } }
+		public List<Int32> UnLockLogicList { get { EnsureInit(); return mUnLockLogicList; } set { EnsureInit(); mUnLockLogicList = value; } }
+		public List<Int32> UnLockTypeList { get { EnsureInit(); return mUnLockTypeList; } set { EnsureInit(); mUnLockTypeList = value; } }
+		public List<Int32> UnLockIdList { get { EnsureInit(); return mUnLockIdList; } set { EnsureInit(); mUnLockIdList = value; } }
+		public List<Int32> UnLockValueList { get { EnsureInit(); return mUnLockValueList; } set { EnsureInit(); mUnLockValueList = value; } }
+		public Int32 TakeEffectType { get { EnsureInit(); return mTakeEffectType; } set { EnsureInit(); mTakeEffectType = value; } }
+		public Int32 TakeEffectValue { get { EnsureInit(); return mTakeEffectValue; } set { EnsureInit(); mTakeEffectValue = value; } }
+		public Int32 TakeEffectTypeSec { get { EnsureInit(); return mTakeEffectTypeSec; } set { EnsureInit(); mTakeEffectTypeSec = value; } }
+		public Int32 TakeEffectValueSec { get { EnsureInit(); return mTakeEffectValueSec; } set { EnsureInit(); mTakeEffectValueSec = value; } }
+		public Int32 AddSystemId { get { EnsureInit(); return mAddSystemId; } set { EnsureInit(); mAddSystemId = value; } }
+		public Int32 AddSystemPoint { get { EnsureInit(); return mAddSystemPoint; } set { EnsureInit(); mAddSystemPoint = value; } }
+		public Int32 StrDescId { get { EnsureInit(); return mStrDescId; } set { EnsureInit(); mStrDescId = value; } }
+		public List<Single> DescParamList { get { EnsureInit(); return mDescParamList; } set { EnsureInit(); mDescParamList = value; } }
 
 		public void Load(string dataRow)
 		{
@@ -43,10 +46,13 @@
 				// Reading only up to the first tab avoids splitting the whole row. With no tab
 				// present, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException.
 				this.ID = Int32.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+				mIsPending = true;
 				return;
 			}
 			string[] strs = dataRow.Split('\t');
 			this.ID = Int32.Parse(strs[0]);
+			// This row replaces any row still waiting, so the setters below must not parse that one.
+			mIsPending = false;
 			this.Name = strs[1];
 			this.Icon = strs[2];
 			this.MenPai = Int32.Parse(strs[3]);
@@ -86,7 +92,6 @@
 			DescParamList.Add(Single.Parse(strs[29], CultureInfo.InvariantCulture));
 			DescParamList.Add(Single.Parse(strs[30], CultureInfo.InvariantCulture));
 			DescParamList.Add(Single.Parse(strs[31], CultureInfo.InvariantCulture));
-			mIsInit = true;
 		}
 
 		public Int32 GetId()
@@ -96,9 +101,30 @@
 
 		// 延迟加载
 		string dataRow=string.Empty;
+		String mName;
+		String mIcon;
+		Int32 mMenPai;
+		Int32 mType;
+		Int32 mPosition;
+		Int32 mMaxLevel;
+		Int32 mSkillType;
+		List<Int32> mUnLockLogicList = new List<Int32>();
+		List<Int32> mUnLockTypeList = new List<Int32>();
+		List<Int32> mUnLockIdList = new List<Int32>();
+		List<Int32> mUnLockValueList = new List<Int32>();
+		Int32 mTakeEffectType;
+		Int32 mTakeEffectValue;
+		Int32 mTakeEffectTypeSec;
+		Int32 mTakeEffectValueSec;
+		Int32 mAddSystemId;
+		Int32 mAddSystemPoint;
+		Int32 mStrDescId;
+		List<Single> mDescParamList = new List<Single>();
+
 		/// <summary>
-		/// Repeats the full parse except column 0, so after delay loading the fields match what an
+		/// Repeats the full parse except column 0, so after delay loading the members match what an
 		/// immediate Load would have set. Clearing dataRow afterwards drops the stored string.
+		/// Only EnsureInit calls this, with mIsPending already lowered.
 		/// </summary>
 		void Init()
 		{
@@ -136,11 +162,38 @@
 			DescParamList.Add(Single.Parse(strs[29], CultureInfo.InvariantCulture));
 			DescParamList.Add(Single.Parse(strs[30], CultureInfo.InvariantCulture));
 			DescParamList.Add(Single.Parse(strs[31], CultureInfo.InvariantCulture));
-			mIsInit = true;
 			dataRow = string.Empty;
 		}
 
-		bool mIsInit = false;
+		/// <summary>
+		/// Parses the kept row if one is waiting. If that fails, the row stays waiting, so every
+		/// later access throws again and half-filled data is never returned.
+		/// </summary>
+		void EnsureInit()
+		{
+			if(!mIsPending)
+				return;
+			// Init goes through the properties, which call back here, so the flag is lowered first.
+			mIsPending = false;
+			try
+			{
+				Init();
+			}
+			catch
+			{
+				// Init appends to the lists, so a second attempt has to start with empty ones.
+				mUnLockLogicList.Clear();
+				mUnLockTypeList.Clear();
+				mUnLockIdList.Clear();
+				mUnLockValueList.Clear();
+				mDescParamList.Clear();
+				mIsPending = true;
+				throw;
+			}
+		}
+
+		// True while dataRow holds a row of which only the ID has been read.
+		bool mIsPending = false;
 	}
 
 	public class Tab_ShenShiBaseProvider : DataInstance<Tab_ShenShiBase>
